The device naming tables come only from DeviceSoftVersion.json beside the application. A site that wants its own area name or project title must edit that shipped file, and replacing the file loses the change. Let users keep their own entries in an optional DeviceSoftVersion.User.json in the same directory, using the same four sections. An entry there should win over the shipped entry with the same Value, and new Values should come after the shipped ones. A broken user file must be reported without costing the shipped names. An empty file or a null section should count as having no entries.

Load builds one path from the application base directory and ConfigFile, reads that file and assigns the parsed object straight to Covention. There is no second source, so the only way to change a title or add a number is to alter DeviceSoftVersion.json itself. That mixes local choices with shipped data: whoever replaces the file with a newer one also throws away the local names. Keeping the two apart needs a second file and a clear rule for what happens when both speak about the same number.

The rule follows from how the tables are read. The naming code looks an entry up with Find on Value in each of the four lists, so Value is the key and the first match is the one that counts. An override therefore has to take the place of the shipped entry with the same Value; merely being present somewhere in the list is not enough. Numbers the shipped file does not know can go at the end, which leaves the shipped order as it is.

The tempting short cut is JsonConvert.PopulateObject with the second file on top of the loaded object. With the library's default settings it fills the existing lists by appending to them, so a shipped entry for 1 stays ahead of the user's entry for 1 and Find keeps returning the shipped one. It would work for new numbers and silently fail for changed ones, which is the worse half to get wrong. Making each list replaceable as a whole is no better, because a site that renames one area would have to copy every other area too. So I merge entry by entry in MergeList.

Take a shipped DeviceArea holding Value 1 titled "EU" and Value 2 titled "US", and a user file whose DeviceArea holds Value 1 titled "Europe" and Value 9 titled "Lab". Today the user file is never opened: a lookup for 1 gives "EU" and a lookup for 9 gives null. With the merge the list becomes "Europe", "US", "Lab" for 1, 2 and 9, so the lookup for 1 gives "Europe", the one for 2 still gives "US" and the one for 9 gives "Lab". The callers need no change, since they go on reading the same lists from Covention.

Failures need separate treatment. The try in Load covers the shipped file, and when that cannot be read or parsed the message is printed and Covention keeps its value. I leave that alone, and overrides are not applied in that case because there is nothing fresh to lay them over. The user file gets its own try in ReadOverrides: a stray comma typed by hand must not cost the application all the shipped names. On failure it prints the message with the file name in front, because a parser message on its own does not say which of the two files is at fault, and it hands back an empty set. A user file that is simply absent is the normal case, so File.Exists is checked first and nothing is printed.

Empty input matters more once people write a file by hand. DeserializeObject returns null for an empty string, and today an empty shipped file therefore sets Covention to null without any exception, after which the first lookup fails on a null reference. Merging into such a result would fail as well. ReadFile turns a null result into a new VerInfoCovention, so an empty file of either kind means no entries. For an empty shipped file this is a visible change: Covention ends up with empty lists, or with the user's entries alone if there are any.

A section written as null has the same shape of problem one level down, because an explicit null overwrites the list initializer where a missing key does not. Merge always runs, even when the user file is absent, and MergeList starts from an empty list when the shipped one is null and returns the shipped list untouched when the override section is null. The outcome is then the same whether or not a user file exists. Null elements inside the user's list are skipped, and the FindIndex predicate steps over null elements in the shipped one.

Two smaller consequences are worth writing down. If the user file lists the same Value twice, the later entry wins, since the second one replaces what the first put there. An entry with no Value arrives as 0, as it already does in the shipped file, and would therefore override the entry for 0; I note that on the property and do not reject it. A blank Title is taken as written, because the naming code checks the titles of the area, vocoder and function entries for being empty, so blank is probably a meaningful choice there.

I assign Covention only after the merge is complete. The freshly parsed object is private to Load until then, so MergeList can change its lists in place and no reader meets a half-merged table. Calling Load again starts from a new parse of both files, so an entry removed from the user file disappears on the next successful load.

Tests should pin down the replacement in place, the appended number, and the same result as today when there is no user file. Beyond that they should cover a malformed user file leaving the shipped entries intact, a malformed shipped file leaving Covention as it was, an empty shipped file giving empty lists, and a null section in each file. One case per section is worthwhile too, since Merge names the four lists by hand and a slip there would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON file from the application's base directory into one static object holding four
- * lists of title-and-number pairs. Until Load succeeds, Covention holds empty lists, so callers
- * should run Load before reading it. A failed load keeps the previous value.
+ * lists of title-and-number pairs, then lays an optional user file from the same directory over
+ * it. Until Load succeeds, Covention holds empty lists, so callers should run Load before reading
+ * it. If the shipped file fails to load, the previous value is kept; if only the user file fails,
+ * the shipped entries are used alone.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,8 +20,11 @@
         // 配置文件名称
         private const string ConfigFile = "DeviceSoftVersion.json";
 
+        // 用户自定义覆盖文件名称(可选)
+        private const string OverrideFile = "DeviceSoftVersion.User.json";
+
         /// <summary>
-        /// 加载配置文件
+        /// 加载配置文件,并叠加用户自定义覆盖文件
         /// </summary>
         public static void Load()
         {
@@ -32,7 +37,10 @@
             {
                 // Keys absent from the JSON keep their empty-list initializers rather than
                 // becoming null.
-                Covention = JsonConvert.DeserializeObject<VerInfoCovention>(File.ReadAllText(filePath)); ;
+                var loaded = ReadFile(filePath);
+                // Assigned only after merging, so readers never see a half-merged table.
+                Merge(loaded, ReadOverrides());
+                Covention = loaded;
             }
             catch (Exception ex)
             {
@@ -41,13 +49,66 @@
             }
         }
 
+        // An empty file deserializes to null; it counts as a file without entries.
+        private static VerInfoCovention ReadFile(string filePath)
+        {
+            return JsonConvert.DeserializeObject<VerInfoCovention>(File.ReadAllText(filePath)) ?? new VerInfoCovention();
+        }
+
+        // Returns an empty set when the user file is absent or broken, so the shipped entries survive.
+        private static VerInfoCovention ReadOverrides()
+        {
+            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFile);
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    return ReadFile(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(OverrideFile + ": " + ex.Message);
+                }
+            }
+            return new VerInfoCovention();
+        }
+
+        private static void Merge(VerInfoCovention target, VerInfoCovention overrides)
+        {
+            target.DeviceArea = MergeList(target.DeviceArea, overrides.DeviceArea);
+            target.DeviceFunction = MergeList(target.DeviceFunction, overrides.DeviceFunction);
+            target.DeviceVocoder = MergeList(target.DeviceVocoder, overrides.DeviceVocoder);
+            target.ProjectNo = MergeList(target.ProjectNo, overrides.ProjectNo);
+        }
+
+        // Lookups take the first match, so an override replaces the shipped entry in place.
+        private static List<IntStringPairKey> MergeList(List<IntStringPairKey> shipped, List<IntStringPairKey> overrides)
+        {
+            // A section written as null in the JSON counts as empty.
+            var merged = shipped ?? new List<IntStringPairKey>();
+            if (overrides == null)
+                return merged;
+            foreach (var entry in overrides)
+            {
+                if (entry == null)
+                    continue;
+                var index = merged.FindIndex(p => p != null && p.Value == entry.Value);
+                if (index < 0)
+                    merged.Add(entry);
+                else
+                    merged[index] = entry;
+            }
+            return merged;
+        }
+
         /// <summary>
         /// 版本约定
         /// </summary>
         public static VerInfoCovention Covention { get; set; } = new VerInfoCovention();
 
         /// <summary>
-        /// Each list entry maps a display Title to an int Value.
+        /// Each list entry maps a display Title to an int Value. The shipped file and the user
+        /// file share this layout.
         /// </summary>
         public class VerInfoCovention
         {
@@ -85,7 +146,7 @@
         [JsonProperty("Title")]
         public string Title { get; set; }
         /// <summary>
-        /// 键值值
+        /// 键值值,叠加覆盖文件时按此值匹配(JSON中缺省时为0)
         /// </summary>
         [JsonProperty("Value")]
         public int Value { get; set; }
